While laying out a wire, a player who drops an intermediate node in the wrong spot has no way to take it back. The stray node stays in the route and uses up one of the eight allowed, so one misclick can spoil the whole layout.

Let the player take back the most recently placed node with Backspace, and keep taking nodes back one after another while the key is held. The key and hold timing should be adjustable in the inspector. The line and node markers must follow at once. Left click, the node limit and finished wires stay as they are.

Laying out a wire is one-way at the moment. When a click lands on plain ground, the code adds hit.point to Points, instantiates NodeModel under the wire, positions it and moves on. The Transform is a local variable, so once that block ends nothing in it remembers which model belongs to which point. Even if something shortened Points, the marker for the dropped point would remain floating in the scene.

That matters because of the limit on nodes. The check is Points.Count + 2 >= 10, so eight nodes are allowed and a click beyond that only shows a red hint. A misplaced node therefore costs twice: it bends the route through a place the player does not want, and it takes one of eight slots for good. The remaining option is probably to abandon the wire and begin again, which is harsh for a single stray click.

Take a player who has placed A, B and C, with C on the wrong side of a doorway. Points holds three entries and the rebuilt path has 3 + 2 = 5 points, with C always in it. No input in the placing code changes that; another click only appends a fourth node after C. With the new behaviour, one press of Backspace leaves A and B, the path is rebuilt with 2 + 2 = 4 points in that same frame, and C's marker is destroyed.

The second example is the limit. With eight nodes, 8 + 2 gives 10, the check is true and the click yields the hint. Today that state is final for the layout. After one node is taken back, 7 + 2 gives 9, the check is false and the next click on the ground places a node again. The condition itself needs no change; I only extend its comment, since the hint is no longer a dead end.

Taking back the last node is the right unit. The nodes form an ordered route and are placed in order, so the one a player regrets is nearly always the newest. Removing an arbitrary node would need a way to aim at one and some feedback about which is selected, which is a much larger feature. Removing only from the end also keeps the order of the remaining points untouched, and that order is what the path is built from.

I want a key rather than the right mouse button. Other code may well use the right button for aiming or for cancelling the wire, and I would have to check that before claiming it. Backspace reads naturally as taking something back and is less likely to collide. As a public KeyCode field it can be changed on the prefab, and an existing prefab that has no stored value for it takes the initialiser's default.

Removing several nodes deserves more than tapping, so holding the key repeats. The first press acts immediately, the next removal comes after half a second, and further ones follow every tenth of a second. Clearing eight nodes thus takes roughly 0.5 + 6 × 0.1 = 1.1 seconds plus frame rounding. The initial delay is there so an ordinary press does not take two nodes. A separate clear-all key would be quicker, but it is one more binding and an easy way to lose a whole route by accident.

The repeat needs a little state: whether a hold is active, and when the next removal is due. I start a hold only on the frame the key goes down. If I looked at the held state alone, a key already down when the preview starts would eat each node as soon as it was placed. When there is nothing left to remove the hold ends, so nodes placed later under a still pressed key are safe until it is pressed again.

Where the removal runs matters. Just before the path is rebuilt is the best spot: it sits after the whole raycast branch, so it works whether the aim hits something or not, and the rebuild below it picks up the shorter list straight away. Putting it inside the hit branch would make the key seem dead while the player looks at the sky, for no good reason.

A left click in the same frame needs a rule. A click that connects probably sends the path built on the previous frame, so removing a node in that frame would have no effect on what was sent and would only confuse matters. A click that places a node should not have it snatched away at once either. I let the click win: it ends any hold and no node is removed in that frame. The player can simply press the key again.

For the markers I keep a list of Transforms beside Points and fill both in one place. Points is public, so other code could in theory add to it or clear it without touching the markers. The removal therefore takes the point first and destroys the marker only when one exists at that index, which avoids an out-of-range access if the two ever differ. Searching the wire's children for the right marker would rely on child order, and I do not want to depend on that.

The display path creates markers with the same three statements: instantiate, position, identity rotation. Since placing now needs the Transform back, a small helper that spawns and returns a marker serves both. In CreateDisplayModel the inner points still get a model and the two ends still do not. Those markers are not recorded as placed nodes, which is right, because a finished wire is not something the player is still laying out.

Callers need nothing new. ElectricGenerator instantiates a Wire, calls CreateDisplayModel and sets StartIndex, EndIndex and WirePoints; WireComponent calls Init and CreateModel. All those members keep their signatures. The additions are three public inspector fields and private members, so the visible difference is the key itself. One thing still to check is whether Backspace is already bound elsewhere while a wire is being laid out.

A play-mode test should pin down a few things: a press with three nodes leaves the first two in order, destroys one marker and gives a line of four positions; a press with no nodes does nothing; after eight nodes and one removal, a click places again; a hold removes nothing more before the delay, then repeats; and a click during a hold keeps its new node until the key is pressed afresh. It is also worth confirming that a displayed wire keeps all its markers when the key is pressed.

@@ -2,7 +2,8 @@
  * Lets the player lay out a wire from an origin WireComponent by aiming at the screen centre. Each
  * frame until it is finished, it raycasts and colours the line: white for plain ground, green for
  * a valid target, red for an invalid target or no hit. A left click either commits the connection
- * or places a node between the ends. The drawn path runs from the origin's free point, through the
+ * or places a node between the ends. NodeRemoveKey takes the last placed node back, and holding it
+ * goes on to the ones before. The drawn path runs from the origin's free point, through the
  * placed nodes, to the target's free point or the hit point. Init must be called before Update
  * does anything. CreateDisplayModel instead draws a finished wire from a given path.
  */
@@ -19,6 +20,19 @@
     public float length = 1;
 
     /// <summary>
+    /// Takes back the last placed node while the wire is being laid out.
+    /// </summary>
+    public KeyCode NodeRemoveKey = KeyCode.Backspace;
+    /// <summary>
+    /// Seconds NodeRemoveKey must be held before it starts to take back further nodes.
+    /// </summary>
+    public float NodeRemoveHoldDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two removals once the hold delay has passed.
+    /// </summary>
+    public float NodeRemoveRepeatInterval = 0.1f;
+
+    /// <summary>
     /// These fields carry the raycast from one frame to the next.
     /// </summary>
     private Ray m_ray;
@@ -43,6 +57,18 @@
     /// Holds the intermediate nodes the player has placed, not counting either end.
     /// </summary>
     public List<Vector3> Points = new List<Vector3>();
+    /// <summary>
+    /// Holds the models of the placed nodes, in the same order as Points.
+    /// </summary>
+    private List<Transform> placedNodes = new List<Transform>();
+    /// <summary>
+    /// True from a press of NodeRemoveKey that removed a node until the hold ends.
+    /// </summary>
+    private bool isRemovingNodes;
+    /// <summary>
+    /// The time at which a held NodeRemoveKey takes back the next node.
+    /// </summary>
+    private float nextRemoveTime;
     private Vector3[] path;
     public Vector3[] WirePoints;
     void Awake()
@@ -106,17 +132,15 @@
                 else
                 {
                     // Allows at most 8 placed nodes, so a path has at most 10 points. With 8
-                    // nodes, 8+2 reaches 10 and the player gets a hint instead.
+                    // nodes, 8+2 reaches 10 and the player gets a hint instead, until a node is
+                    // taken back.
                     if (Points.Count + 2 >= 10) 
                     {
                         Global.code.uiCombat.AddHint(Global.code.Player.MyBuildController.MaxConnectPointHint.GetLocalizedString(), Color.red, -99f);
                     }
                     else 
                     {
-                        Points.Add(hit.point);
-                        Transform node = Instantiate(NodeModel, transform).transform;
-                        node.position = hit.point;
-                        node.rotation = Quaternion.identity;
+                        PlaceNode(hit.point);
                     }
                 }
             }
@@ -125,6 +149,10 @@
         {
             lineRenderer.material.color = Color.red;
         }
+
+        // Runs whether or not the ray hit anything, and before the path is rebuilt, so that the
+        // line drops a removed node in the same frame.
+        UpdateNodeRemoval();
 
         // The path is rebuilt every frame with the origin first, the end last and the nodes in the
         // order they were placed.
@@ -152,6 +180,71 @@
         OriTransform = ori;
         lineRenderer.startWidth = 0.02f;
         lineRenderer.endWidth = 0.02f;
+    }
+    /// <summary>
+    /// Takes back the last node when NodeRemoveKey is pressed, and further nodes one by one while
+    /// it stays held.
+    /// </summary>
+    private void UpdateNodeRemoval()
+    {
+        // A left click wins over the removal. It may just have placed a node, or have sent the
+        // path of the previous frame, so nothing is taken back in that frame and a hold ends.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isRemovingNodes = false;
+            return;
+        }
+        if (Input.GetKeyDown(NodeRemoveKey))
+        {
+            isRemovingNodes = RemoveLastNode();
+            nextRemoveTime = Time.time + NodeRemoveHoldDelay;
+            return;
+        }
+        if (!Input.GetKey(NodeRemoveKey))
+        {
+            isRemovingNodes = false;
+            return;
+        }
+        // A key that was already down before this wire existed never sets isRemovingNodes.
+        if (isRemovingNodes && Time.time >= nextRemoveTime)
+        {
+            isRemovingNodes = RemoveLastNode();
+            nextRemoveTime = Time.time + NodeRemoveRepeatInterval;
+        }
+    }
+    /// <summary>
+    /// Adds an intermediate node after the ones already placed, together with its model.
+    /// </summary>
+    private void PlaceNode(Vector3 position)
+    {
+        Points.Add(position);
+        placedNodes.Add(SpawnNodeModel(position));
+    }
+    /// <summary>
+    /// Removes the last placed node and its model. Returns false if there is no node to remove.
+    /// </summary>
+    private bool RemoveLastNode()
+    {
+        if (Points.Count == 0)
+        {
+            return false;
+        }
+        int last = Points.Count - 1;
+        Points.RemoveAt(last);
+        // Points is public, so a point added from outside may have no model here.
+        if (last < placedNodes.Count)
+        {
+            Destroy(placedNodes[last].gameObject);
+            placedNodes.RemoveAt(last);
+        }
+        return true;
+    }
+    private Transform SpawnNodeModel(Vector3 position)
+    {
+        Transform node = Instantiate(NodeModel, transform).transform;
+        node.position = position;
+        node.rotation = Quaternion.identity;
+        return node;
     }
     public void CreateModel()
     {
@@ -172,9 +265,7 @@
         {
             if (i != 0 && i != vector3s.Length - 1)
             {
-                Transform node = Instantiate(NodeModel, transform).transform;
-                node.position = vector3s[i];
-                node.rotation = Quaternion.identity;
+                SpawnNodeModel(vector3s[i]);
             }
         }
     }
